When several image labels are selected, the editor treats them as alike even if their style, font, colour or logo size differ, and shows one set of values for all. Changing a single thing, such as the comment, then gives every selected label the displayed style, font, colour and logo size, so individual formatting is silently lost.

With several labels selected, any of these that the user did not touch should stay as each label has it, while edited values still reach all. Choosing another template, or a new logo with its size, should apply to all as today.

The trouble comes from two behaviours that are each reasonable alone. The comment on CheckSameLabels says that Style, Font, Color and logo size are not compared, so labels that differ only in those count as alike and the editor stays usable for them. UpdateModelFromView then passes the one model it receives to UpdateLabelFromModel for every label in the selection. Whatever the view displays for those four properties is therefore handed to all labels, whether or not the user meant to change it.

Take two labels with the same position and elements, the first in black and the second in red. They count as alike, and the editor probably displays the first label's values, so the model that comes back after a comment change carries the new comment and black. Under the present lines both labels receive that model, and the second one turns black although nobody asked for a colour. Under the new lines the second label receives a copy of the model whose colour is its own red, together with the new comment.

One obvious answer is to make CheckSameLabels stricter, so that a differing font counts as a mismatch. I decide against it because it takes away something that works today. A user can currently select differently formatted labels and give them all one font, and a stricter comparison would disable the controls for exactly that selection. The comparison can stay as it is; what is missing is knowledge of what was edited.

To know what was edited I need something to compare against, and UpdateView already has it almost for free. It clones the model it builds and hands the clone to the view precisely so that the view's changes do not reach the original. Keeping that original in a field gives me the values the view started from. I store it before calling View.UpdateViewFromModel, since a view that fills its controls may well call back into the controller while doing so.

When ControlDisabled is set, I store null instead. In that state the model does not describe any particular label, so comparing against it would mean comparing against defaults. If a model did arrive then, it would be applied whole, which is what happens now. Init also resets the field, because a template id remembered from an earlier setup has no meaning for a newly attached view.

In UpdateModelFromView I compare the incoming model with the remembered one, property by property. An equal value means the user left it alone, so the label's own value goes into a per-label copy of the model. A different value means it was edited, and the copy keeps the view's value. The caller's model is never altered by this, so one label's font cannot leak into the next label in the loop.

The remembered model has to move forward after each write, and this is the easiest part to get wrong. Suppose the displayed colour is black, the user picks blue, and then goes back to black without the view being refreshed in between. Against the original black the second step would look untouched, and the labels would stay blue. So I take the previous model into a local and remember a clone of the incoming one straight away; the second step then compares black with blue and is correctly seen as an edit.

I do that replacement before the transaction opens and not after it closes. Closing the transaction may well lead to a refresh through UpdateView, and a late assignment would overwrite the fresher model with an older one. The loop works on the local, so it does not matter to it when the field changes.

The template needs a rule of its own. Choosing another template is a deliberate new start, and the style and font that come with it are probably meant for the whole selection. So the values are kept per label only when CurrentLabelTemplate is the same as the one remembered; otherwise the model goes to every label whole. The template itself is still taken from the view for all labels, and I leave that alone because the need here is about formatting.

Logo size deserves the same care. Width and height belong together, and keeping one while replacing the other would distort the picture. They also belong to the image: if the user picks a new logo, a label's old size says nothing about it. I therefore treat the size as edited as soon as the logo path, the width or the height differs, and then both dimensions come from the view.

For the comparison I use object.Equals, because it copes with null and works whatever types these properties have. Where two equivalent values do not compare equal, for example a named colour against the same colour built from its components, the value counts as edited and is applied to all, which is the present behaviour. The one case to check is a font object that the view modifies in place: it would compare equal to itself and the edit would be missed. A view that assigns a new font is fine, and that is probably how it works, but it still has to be confirmed.

A selection with just one label takes none of this path. The condition requires more than one label, so the single label receives the incoming model itself, exactly as now. That keeps the most common use free of any risk from a remembered model that has gone stale, for instance after an undo. The constructor and the signature of Init are untouched as well, and the factory that creates this controller with no arguments needs nothing new.

Tests should pin down the multiple selection first. With labels in black and red, a changed comment leaves both colours alone, and a changed colour reaches both. The sequence black, blue, black without a refresh must end with both labels black. A changed width must bring the view's height along, a new logo must bring the displayed size to every label, and a different template must carry the displayed font to all of them.

Two more cases guard the edges: a single selected label gets the view's values even where they equal the displayed ones, and a call to UpdateModelFromView before any UpdateView applies the model in full. The header comment and the remark on CheckSameLabels also need a few words, since a reader would otherwise assume that the uncompared properties are simply overwritten.

@@ -4,7 +4,9 @@
  * fresh model listing None, the matching image templates and four positions. The model gets
  * current values only when every selected label matches the first; otherwise the controls are
  * disabled. UpdateModelFromView writes the view's model back onto each selected label inside one
- * bundler transaction, clearing the label for None or applying the model. UpdateModelFromOutside
+ * bundler transaction, clearing the label for None or applying the model. With several labels
+ * selected, a style, font, colour or logo size that was not edited in the view stays as each
+ * label has it, unless another template is chosen. UpdateModelFromOutside
  * first copies each label's own values into the model. Init must run before any other call,
  * because it sets the shared base-class state and the root, selection provider and bundler.
  */
@@ -40,6 +42,13 @@
         IJobElement _rootNode = null;
         ISelectionProvider<IJobElement> _selectionProvider = null;
         IBundler<IJobElement> _bundler = null;
+
+        /// <summary>
+        /// The values the view was last known to hold: the model of the last UpdateView or a copy
+        /// of the last one written back. UpdateModelFromView compares with it to find out what was
+        /// edited. Null when there is nothing to compare with.
+        /// </summary>
+        QuarorioLabelsModel _shownModel = null;
         #endregion
 
         #region IQuarorioLabelController Members
@@ -77,6 +86,9 @@
             _selectionProvider = selectionProvider;
             _bundler = bundler;
 
+            // Values remembered from an earlier Init do not belong to the new view.
+            _shownModel = null;
+
             // Groups are appended rather than replaced, so each further Init call on the same
             // instance adds them again.
             _groupIDList.Add(UpdateGroup.ImageLabelControls);
@@ -105,6 +117,11 @@
                     //will be changed anyways by the view, but this is the smoothest way
                     QuarorioLabelsModel viewModel = (QuarorioLabelsModel)model.Clone();
 
+                    // The untouched original is remembered before the view is filled, so that it is
+                    // already in place if the view calls back while updating its controls. With
+                    // disabled controls the model describes no label and is not remembered.
+                    _shownModel = model.ControlDisabled ? null : model;
+
                     View.UpdateViewFromModel(viewModel);
                 }
             }
@@ -127,6 +144,17 @@
             if (null == frameLabels || frameLabels.Count < 1)
                 return;
 
+            // The incoming model becomes the new reference at once, so that the next call compares
+            // with what the view holds now, even if the view is not refreshed in between.
+            QuarorioLabelsModel shownModel = _shownModel;
+            _shownModel = (QuarorioLabelsModel)model.Clone();
+
+            // Choosing another template is a new start for all labels, so the model is then applied
+            // as a whole. The same goes for a single label, which has nothing to be kept apart.
+            bool keepOwnFormatting = frameLabels.Count > 1
+                && shownModel != null
+                && shownModel.CurrentLabelTemplate == model.CurrentLabelTemplate;
+
             // All label changes below run in one transaction created from the bundler under this
             // name; the using block disposes it at the end, even if a label update throws.
             using ((_bundler as IBundlerTransaction).CreateTransaction("QuarorioLabelViewControler"))
@@ -142,7 +170,11 @@
                     }
                     else
                     {
-                        UpdateLabelFromModel(frameLabel, model);
+                        QuarorioLabelsModel labelModel = model;
+                        if (keepOwnFormatting)
+                            labelModel = CreateModelWithOwnFormatting(model, shownModel, frameLabel);
+
+                        UpdateLabelFromModel(frameLabel, labelModel);
                     }
                 }
             }
@@ -172,6 +204,48 @@
             }
         }
         #region Update methods
+
+        /// <summary>
+        /// Creates a copy of the view's model for one label of a multiple selection. Style, font,
+        /// colour and logo size come from the label where the view left them unedited; all other
+        /// values are those of the view.
+        /// </summary>
+        /// <param name="model">model containing the new values, it is not changed</param>
+        /// <param name="shownModel">values the view held before the edit</param>
+        /// <param name="label">label the copy is meant for</param>
+        /// <returns>model to apply to the label</returns>
+        QuarorioLabelsModel CreateModelWithOwnFormatting(QuarorioLabelsModel model, QuarorioLabelsModel shownModel, ILabel label)
+        {
+            QuarorioLabelsModel labelModel = (QuarorioLabelsModel)model.Clone();
+
+            if (object.Equals(model.LabelFormat, shownModel.LabelFormat))
+                labelModel.LabelFormat = label.Style;
+
+            if (object.Equals(model.Font, shownModel.Font))
+                labelModel.Font = label.Font;
+
+            if (object.Equals(model.Color, shownModel.Color))
+                labelModel.Color = label.Color;
+
+            if (!IsLogoSizeEdited(model, shownModel))
+            {
+                labelModel.CustomerLogoWidth = label.CustomerLogoWidth;
+                labelModel.CustomerLogoHeight = label.CustomerLogoHeight;
+            }
+
+            return labelModel;
+        }
+
+        /// <summary>
+        /// Width and height count as one value, because keeping only one of them would distort the
+        /// logo. A new logo also counts as a new size, since the old size belongs to the old image.
+        /// </summary>
+        bool IsLogoSizeEdited(QuarorioLabelsModel model, QuarorioLabelsModel shownModel)
+        {
+            return !object.Equals(model.CustomerLogo, shownModel.CustomerLogo)
+                || !object.Equals(model.CustomerLogoWidth, shownModel.CustomerLogoWidth)
+                || !object.Equals(model.CustomerLogoHeight, shownModel.CustomerLogoHeight);
+        }
 
         /// <summary>
         /// A null label yields None with the bottom position; otherwise the model takes the label's
@@ -316,7 +390,8 @@
         /// Returns false for null or empty input and true for a single label. With several labels,
         /// each is compared to the first by Position, element count and, element by element in
         /// order, ContentType, Enabled, Visible, Text and ImagePathName; the first mismatch gives
-        /// false. Style, Font, Color and logo size are not compared. Example: two bottom labels
+        /// false. Style, Font, Color and logo size are not compared; UpdateModelFromView keeps
+        /// them per label as long as they are not edited. Example: two bottom labels
         /// whose comment texts differ give false.
         /// </summary>
         bool CheckSameLabels(List<ILabel> labels)
